Cube always builds all six faces, 36 vertices, even where most of them can never be seen. Walls in the dungeon sit on floor tiles and under ceiling tiles, so their top and bottom faces are usually hidden, and a wall against other walls only needs the faces that border open space. Callers should be able to choose which faces of the unit cube are built. A plain call must still give the full six-face cube with exactly the same vertices in the same order.

Today Cube builds an array of six Quad results in a fixed order, +z, -z, +x, -x, +y, -y. It allocates faces.Length * 48 floats and copies each face back to back, so every cube holds 288 floats, which the constructor turns into 36 vertices. Nothing lets a caller leave a face out. The +y and -y faces are there even though the file also offers FloorTile and CeilTile for the horizontal surfaces, so any wall drawn between a floor tile and a ceiling tile carries two faces that are covered by those tiles and still pass through the vertex stage.

The file's own structure suggests where the option belongs. Each face is already a separate Quad call with its own normal and comment, so picking faces is just a matter of filtering that list before the copy. I want the choice to travel as one value, and a flags enum fits. The six faces become bits named after the axis and sign they face: PosZ, NegZ, PosX, NegX, PosY, NegY. Two combinations get names because callers will want them: Sides for the four vertical faces and All for all six. None stays available as the empty set. I put the enum at namespace level next to Mesh so a caller writes CubeFaces.Sides and not Mesh.CubeFaces.Sides.

I considered separate factories such as a Wall method next to FloorTile and CeilTile, but that only covers one case. A renderer that culls faces next to neighbouring walls needs any combination. Six booleans would work too, but they make call sites unreadable and cannot be built up with bitwise or from a neighbour test. The enum gives both.

Cube takes the enum as an optional parameter with All as its default. That keeps every existing call to Mesh.Cube() compiling and gives it the same mesh it gets now. The order of the faces in the table stays as it is, and the filter walks that table in order, so the full cube still has +z in vertices 0 to 5 and -y in vertices 30 to 35, exactly as before. That order matters for anyone who later depends on vertex positions, and it keeps the default result identical float for float.

Inside Cube, the table becomes an array of pairs, each pairing a face flag with its Quad data, which keeps flag and geometry next to each other on one line. Building the output takes two passes. The first counts the selected faces so the float array can be sized exactly. The second copies each selected face to the next free 48-float slot. I avoid a growable list because the file only uses plain arrays and needs no extra namespace. For the same reason the Flags attribute is written as System.Flags instead of adding a using directive. All six Quad calls are still evaluated even when a face is skipped, but this runs once per mesh at load time and keeping the table literal is clearer than branching per face.

Take two examples. Cube() now resolves to CubeFaces.All, every test against the mask is non-zero, the count is 6, the array is 288 floats and the mesh draws 36 vertices, the same as the present code. Cube(CubeFaces.Sides) keeps PosZ, NegZ, PosX and NegX, skips PosY and NegY, sizes the array at 4 * 48 = 192 floats and yields 24 vertices, with +z in vertices 0 to 5 through -x in vertices 18 to 23. Cube(CubeFaces.PosX | CubeFaces.NegZ) gives 96 floats and 12 vertices, -z first because the table order wins over the order in which the caller combined the bits.

The empty case needs a decision. CubeFaces.None selects nothing, the array has length 0, and the constructor computes _count as 0. Uploading a zero-length buffer is legal in OpenGL and DrawArrays with a count of 0 draws nothing. So an empty mesh is harmless, and I leave it allowed and don't throw. Bits outside the six named faces are ignored because the filter only tests the six table entries, so a stray value cannot produce a partial or misaligned face.

Some comments become wrong or incomplete and need fixing. The file header says Cube joins six such faces; it now joins as many as the caller selects, up to six. The constructor's note that a cube's 288 floats give 36 vertices is true only of the full cube. I keep it but also give the four-sided case, 192 floats and 24 vertices, so the arithmetic stays documented. The comment above Cube needs to say what the parameter does and that the listed order is kept. The copy comment now describes copying only the selected faces in table order.

Nothing else in the class has to change. Draw already uses _count, so a smaller buffer simply draws fewer triangles. Dispose deletes the same two objects either way. FloorTile, CeilTile and Billboard don't touch Cube. The uv layout per face comes from Quad and is unaffected, so the side faces still have v = 0 at their top.

A test should pin down three things. The default call and an explicit CubeFaces.All must produce the same 288 floats as today, in the same face order. CubeFaces.Sides must produce 192 floats whose normals are the four horizontal ones and never ±y. CubeFaces.None must produce an empty array. Since the constructor needs a GL context, the most practical check sits on the float array Cube assembles. If tests can't reach that array, they can check the vertex counts through a context-backed harness.

@@ -1,13 +1,30 @@
 /*
  * Builds fixed triangle meshes on the CPU as interleaved floats and uploads each one once. Quad
- * turns four corners and one normal into two triangles with fixed uvs. Cube joins six such faces,
- * and the tile and billboard factories each wrap a single face. The private constructor owns the
+ * turns four corners and one normal into two triangles with fixed uvs. Cube joins up to six such
+ * faces, as many as the caller selects, and the tile and billboard factories each wrap a single
+ * face. The private constructor owns the
  * resulting vertex array and buffer until Dispose, and Draw binds the array and draws every vertex
  * as triangles.
  */
 using OpenTK.Graphics.OpenGL4;
 
 namespace Dungeon;
+
+// The faces of the unit cube that Cube should build; values can be combined.
+[System.Flags]
+public enum CubeFaces
+{
+    None = 0,
+    PosZ = 1,
+    NegZ = 2,
+    PosX = 4,
+    NegX = 8,
+    PosY = 16,
+    NegY = 32,
+    // The four vertical faces, for walls that sit between a floor and a ceiling tile.
+    Sides = PosZ | NegZ | PosX | NegX,
+    All = Sides | PosY | NegY,
+}
 
 // Triangles with position (location 0), normal (1) and uv (2), as WorldVS reads them.
 public sealed class Mesh
@@ -16,7 +33,8 @@
 
     private Mesh(float[] v)
     {
-        // Eight floats per vertex: a cube's 288 floats give 36 vertices.
+        // Eight floats per vertex: a full cube's 288 floats give 36 vertices, its four sides
+        // alone 192 floats and 24 vertices.
         _count = v.Length / 8;
         _vao = GL.GenVertexArray();
         _vbo = GL.GenBuffer();
@@ -63,21 +81,31 @@
 
     private static float[] P(float x, float y, float z) => new[] { x, y, z };
 
-    // The unit cube 0..1; each side face has v = 0 at its top.
-    public static Mesh Cube()
+    // The unit cube 0..1; each side face has v = 0 at its top. Only the faces set in `faces` are
+    // built, always in the listed order; the default builds all six.
+    public static Mesh Cube(CubeFaces faces = CubeFaces.All)
     {
-        var faces = new[]
+        var all = new (CubeFaces Face, float[] Verts)[]
         {
-            Quad(P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1), 0, 0, 1),    // +z
-            Quad(P(1, 0, 0), P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), 0, 0, -1),   // -z
-            Quad(P(1, 0, 1), P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), 1, 0, 0),    // +x
-            Quad(P(0, 0, 0), P(0, 0, 1), P(0, 1, 1), P(0, 1, 0), -1, 0, 0),   // -x
-            Quad(P(0, 1, 1), P(1, 1, 1), P(1, 1, 0), P(0, 1, 0), 0, 1, 0),    // +y
-            Quad(P(0, 0, 0), P(1, 0, 0), P(1, 0, 1), P(0, 0, 1), 0, -1, 0),   // -y
+            (CubeFaces.PosZ, Quad(P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1), 0, 0, 1)),    // +z
+            (CubeFaces.NegZ, Quad(P(1, 0, 0), P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), 0, 0, -1)),   // -z
+            (CubeFaces.PosX, Quad(P(1, 0, 1), P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), 1, 0, 0)),    // +x
+            (CubeFaces.NegX, Quad(P(0, 0, 0), P(0, 0, 1), P(0, 1, 1), P(0, 1, 0), -1, 0, 0)),   // -x
+            (CubeFaces.PosY, Quad(P(0, 1, 1), P(1, 1, 1), P(1, 1, 0), P(0, 1, 0), 0, 1, 0)),    // +y
+            (CubeFaces.NegY, Quad(P(0, 0, 0), P(1, 0, 0), P(1, 0, 1), P(0, 0, 1), 0, -1, 0)),   // -y
         };
-        // Each face is 48 floats, copied back to back in the listed face order.
-        var v = new float[faces.Length * 48];
-        for (int i = 0; i < faces.Length; i++) faces[i].CopyTo(v, i * 48);
+        int count = 0;
+        foreach (var f in all)
+            if ((faces & f.Face) != 0) count++;
+        // Each selected face is 48 floats, copied back to back in the listed face order.
+        var v = new float[count * 48];
+        int at = 0;
+        foreach (var f in all)
+        {
+            if ((faces & f.Face) == 0) continue;
+            f.Verts.CopyTo(v, at);
+            at += 48;
+        }
         return new Mesh(v);
     }
 
